Source changes that arrive while an ungrouped view is being grouped are missing from the resulting groups: added items never appear and removed ones linger. The finished grouping must reflect every such change, even if grouping then takes longer, so the view stays true to its source.

RefreshAsync copies Source into snapshot and groups that copy with Task.Run, so source changes can arrive while the await is pending. When InternalList is a WrapList, OnSourceCollectionChanged passes the event on and returns without taking _refreshSemaphore. That is right for the flat view still on display, but nothing tells the running grouping that its copy is out of date. The tree built from the old copy then replaces the flat list, and the change is lost.

Take a source holding A and B with countries US and FR, grouped by country, and let C with US be added while the background task runs. Today the snapshot is [A, B], the Add event goes out to listeners, and the finished tree is US: [A], FR: [B], with C absent. If A is removed instead, it still sits under US. With the new behaviour the handler raises a counter from 0 to 1, RefreshAsync sees that it differs from the value read before the copy, copies [A, B, C] and groups again, giving US: [A, C], FR: [B].

I considered making the flat branch wait on the semaphore, but that would delay events the flat view can pass on at once. Comparing the snapshot with Source afterwards needs no field, yet it misses a Replace that carries the same instance with a changed key. Counting passed-on events covers every action, Reset included. Only that branch counts, because changes that wait on the semaphore are applied to the tree later, and regrouping for them as well would apply them twice.

When there are no descriptions the snapshot is null and the loop is skipped. A source that never pauses keeps the grouping repeating, with the flat layout shown meanwhile; I accept that over a wrong tree. If the source raises events on another thread, a tiny window remains between the last check and the assignment of InternalList. A test should add, remove and replace items while grouping is pending and compare the final groups with the source.

@@ -43,6 +43,11 @@
         /// it itself.
         /// </summary>
         SemaphoreSlim _refreshSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of source changes passed on while the view was flat. RefreshAsync compares it to
+        /// notice changes that its snapshot does not contain.
+        /// </summary>
+        int _passedOnChanges;
 
         public ObbemexCollectionViewWithGrouping(IEnumerable<T> source) : base(source)
         {
@@ -119,6 +124,9 @@
             GroupDescription[] groupDescriptions,
             Func<T, IComparable>[] groupSelectors)
         {
+            var passedOnChanges =
+                _passedOnChanges;
+
             // The copy is taken on the calling thread, so the background grouping enumerates a
             // fixed list and not Source while Source may be changing. No copy is needed when
             // ungrouped, because the wrapper is given Source directly.
@@ -133,6 +141,20 @@
                 (IList<object>)new WrapList<T, object>(Source) :
                 await Task.Run(() => Group(snapshot, groupSelectors).ToList());
 
+            // A flat view passes source changes on without the lock, so they can arrive while
+            // grouping runs and miss the snapshot. Grouping repeats until a pass sees none.
+            while (snapshot != null && passedOnChanges != _passedOnChanges)
+            {
+                passedOnChanges =
+                    _passedOnChanges;
+
+                snapshot =
+                    Source.ToList();
+
+                list =
+                    await Task.Run(() => Group(snapshot, groupSelectors).ToList());
+            }
+
             // The new list is assigned only after grouping finishes, so until then the view keeps
             // showing the old layout.
             InternalList =
@@ -247,6 +269,9 @@
             // passed on unchanged, with the original indices.
             if (InternalList is WrapList<T, object>)
             {
+                // Tells a grouping that is still running that its snapshot is out of date.
+                _passedOnChanges++;
+
                 OnCollectionChanged(e);
 
                 return;
